The colour-balance panel goes out of step with the device when the host pushes state or values into it. Setting State never moves the on/off box, so after an external switch to on the box still reads off. Releasing Auto then asks for the wrong state. Assigning a channel value also reports the change back out, and probably twice. The host cannot show what it read from the camera without that being echoed back as a user request.

The panel should always show the current state in the on/off box. It should report each genuine change once. The host needs a way to display device readings with no events at all.

Today the State setter is documented as the one place that enables, checks and re-images the child controls. It covers every child except the on/off box. The OFF case says so in its comment: the box "is not touched here". The ON case does not touch it either. That is harmless when the box is what caused the change. A check or uncheck runs OnOnOffCheckedChanged, then RequestStateChange, then State, so the box already agrees. It is wrong whenever State is assigned from outside, which is what a host does after reading the feature from the camera.

Here is a concrete case. The state is OFF, the box is unchecked, and the host assigns State = ON. The sliders become editable, and Auto and 1x follow m_bAutoEnabled and m_bOnePushEnabled. The box stays unchecked. If the user now presses Auto and releases it again, OnAutoClicked takes the release branch. It re-checks the Auto button and, because m_chkOnOff.Checked is false, requests UF_FTR_STATE_OFF. The device is switched off although it was on before Auto was pressed. The opposite also happens: an external State = OFF leaves a checked box on a disabled panel.

The obvious fix is to set m_chkOnOff.Checked inside the OFF and ON cases. On its own that creates a new problem. Writing Checked raises CheckedChanged, and OnOnOffCheckedChanged turns every CheckedChanged into a RequestStateChange call. In the base class that only ends in a no-op, because m_eState has already been updated before the switch runs. The subclass UniApiWhiteBalanceControlCyMg, however, overrides RequestStateChange. That override probably forwards the request to the camera. Mirroring the state would then send a spurious request back to the device every time the host displays a reading.

The value properties have a related echo. Take GrValue = 120 while the slider holds 100. The setter writes the slider. The slider's change event is wired to OnValueChanged, and it probably fires on a programmatic write too. OnValueChanged then assigns GrValue = 120 again. This time the slider already matches, so only GrValueChanged(this, 120) is raised. Control returns to the outer setter, which raises GrValueChanged(this, 120) a second time. The existing comment ("keeps OnValueChanged from writing back into it") shows that this re-entry is expected; it stops the second write but not the second event. A user moving the slider gets one event, while a host assignment gets two.

Both problems need the same thing: a way for the control to tell its own writes to a child apart from a user action. I will add a private flag, m_bUpdatingControls, and a small helper, UpdateControlsQuietly. The helper takes a MethodInvoker from System.Windows.Forms, which the file already imports, sets the flag, runs the write, and restores the previous value in a finally block. Restoring the saved value rather than clearing it keeps nested use correct. OnOnOffCheckedChanged and OnValueChanged return at once while the flag is set. A SetOnOffChecked helper writes the box through UpdateControlsQuietly, and only when the value actually differs. The OFF case calls it with false and the ON case with true. Each value setter writes its slider through the same helper.

AUTO and ONCE leave the box as it is, and that is deliberate. OnAutoClicked relies on the box to decide whether leaving auto means ON or OFF, so the box has to keep the host's on/off choice through those states. The Auto and 1x buttons need no guard. The State setter changes their Checked, ImageIndex and Enabled, but their handlers listen to Click, and a Checked write does not raise Click.

The third gap is that the host has no silent path at all. Every State assignment ends in HandleStateChanged, and every value assignment raises its event, even when the value is equal. The subclass overrides HandleStateChanged and calls base.HandleStateChanged, so a readback that goes through State is also processed by the subclass as a fresh change. Making the State setter quiet would break that subclass and every listener. The public behaviour of State and the four value properties has to stay as it is, apart from the duplicate event.

So I will add two public methods, DisplayState and DisplayValues. Each sets a second flag, m_bDisplayOnly, and then simply assigns the existing properties. The State setter checks that flag before calling HandleStateChanged, and each value setter checks it before raising its event. All the enabling, checking and imaging logic is reused unchanged, and the switch in the setter stays in one place.

I am keeping this as a flag rather than moving the switch into a separate method that both paths call. A separate method would move seventy lines for no behavioural gain and would split the "one place" the header promises. The cost of the flag is one condition in each of five setters. Keeping m_bDisplayOnly separate from m_bUpdatingControls matters. A normal State = ON must still raise StateChanged even though its box write is suppressed.

DisplayState has one edge case of its own. If the requested state equals m_eState, the setter does nothing, so it cannot repair a box that has drifted. That can happen when the user checks the box and the subclass's RequestStateChange declines to change State. To cover it, DisplayState also mirrors the box explicitly for OFF and ON after the assignment. SetOnOffChecked only writes when Checked differs, so in the usual case this costs nothing.

Here is what callers will notice. An external State = ON or OFF now moves the on/off box. StateChanged still fires with the same old and new states, and there is no extra RequestStateChange call. An external GrValue, MgValue, CyValue or YeValue assignment that moves the slider now raises its event once instead of probably twice. An assignment of an equal value still raises it once, as the comment promises. Values outside the slider range behave as before for the slider itself. The event still carries the assigned value, because the raising line is untouched.

User actions are unchanged in every case. A slider move still reaches OnValueChanged with the flag clear and gives exactly one event. Checking the box still requests ON. OnOffEnabled, AutoEnabled and OnePushEnabled are not involved. The comments need to follow the change: the file header, the OFF and ON case comments, and the GrValue comment all describe the old behaviour and must be brought up to date.

Tests should pin the scenario from above. Starting from OFF with the box unchecked, State = ON should leave the box checked, raise StateChanged once with OFF and ON, and call RequestStateChange zero times. A further press and release of Auto should then end in ON. Assigning GrValue from 100 to 120 should yield exactly one GrValueChanged carrying 120. DisplayValues(10, 20, 30, 40) should move all four sliders and raise no value event. DisplayState(ON) should check the box and enable the sliders while StateChanged and HandleStateChanged stay silent. DisplayState with the current state should still correct a box that disagrees with it.

@@ -3,8 +3,11 @@
  * sliders. Each user action, whether the on/off box, the Auto and 1x buttons or a slider move,
  * goes through an event handler, then through RequestStateChange or a value property, and finally
  * out through StateChanged or one of the four per-channel value events. The State setter is the
- * one place that enables, checks and re-images the child controls. The Enabled flags for Auto and
- * 1x are stored, so that turning the feature off and back on restores what the host allowed.
+ * one place that enables, checks and re-images the child controls, the on/off box included. The
+ * Enabled flags for Auto and 1x are stored, so that turning the feature off and back on restores
+ * what the host allowed. Writes the control makes to its own children are never taken for user
+ * actions, and DisplayState and DisplayValues let the host show values read back from the device
+ * without any of the events above being raised.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +67,11 @@
                     enUniFeatureState eOldState = m_eState;
                     m_eState = value;
                     switch ( m_eState ) {
-                        // Off: all four sliders and both buttons are disabled and show image 0.
-                        // The on/off box itself is not touched here, so it stays usable to switch
-                        // back on.
+                        // Off: all four sliders and both buttons are disabled and show image 0,
+                        // and the on/off box is unchecked. Its Enabled is not touched here, so it
+                        // stays usable to switch back on.
                         case enUniFeatureState.UF_FTR_STATE_OFF: {
+                                SetOnOffChecked(false);
                                 m_udcTrbGrValue.Enabled = false;
                                 m_udcTrbMgValue.Enabled = false;
                                 m_udcTrbCyValue.Enabled = false;
@@ -80,9 +84,12 @@
                                 m_chkOnce.ImageIndex = 0;
                             }
                             break;
-                        // On: sliders become editable, and Auto and 1x are enabled only as far as
-                        // the stored AutoEnabled and OnePushEnabled flags allow.
+                        // On: the on/off box is checked, sliders become editable, and Auto and 1x
+                        // are enabled only as far as the stored AutoEnabled and OnePushEnabled
+                        // flags allow. AUTO and ONCE leave the box as it is, since leaving auto
+                        // goes back to the state the box shows.
                         case enUniFeatureState.UF_FTR_STATE_ON: {
+                                SetOnOffChecked(true);
                                 m_udcTrbGrValue.Enabled = true;
                                 m_udcTrbMgValue.Enabled = true;
                                 m_udcTrbCyValue.Enabled = true;
@@ -131,8 +138,11 @@
                             }
                     }
                     // Raised only after the child controls reflect the new state, so handlers that
-                    // read them see the updated UI.
-                    HandleStateChanged(eOldState);
+                    // read them see the updated UI. DisplayState suppresses it, since that state
+                    // came from the device and is not a change to report back.
+                    if ( !m_bDisplayOnly ) {
+                        HandleStateChanged(eOldState);
+                    }
                 }
             }
         }
@@ -193,13 +203,14 @@
         public int GrValue {
             get { return m_udcTrbGrValue.Value; }
             set {
-                // The slider is written only when it differs, which keeps OnValueChanged from
-                // writing back into it. GrValueChanged is raised on every assignment, even when
-                // the value is equal.
+                // The slider is written only when it differs, and quietly, so OnValueChanged does
+                // not route the write back into this setter and the event is raised only once.
+                // GrValueChanged is raised on every assignment, even when the value is equal,
+                // unless DisplayValues is running.
                 if ( m_udcTrbGrValue.Value != value ) {
-                    m_udcTrbGrValue.Value = value;
-                }
-                if ( GrValueChanged != null ) {
+                    UpdateControlsQuietly(delegate { m_udcTrbGrValue.Value = value; });
+                }
+                if ( !m_bDisplayOnly && GrValueChanged != null ) {
                     GrValueChanged(this, value);
                 }
             }
@@ -210,9 +221,9 @@
             get { return m_udcTrbMgValue.Value; }
             set {
                 if ( m_udcTrbMgValue.Value != value ) {
-                    m_udcTrbMgValue.Value = value;
-                }
-                if ( MgValueChanged != null ) {
+                    UpdateControlsQuietly(delegate { m_udcTrbMgValue.Value = value; });
+                }
+                if ( !m_bDisplayOnly && MgValueChanged != null ) {
                     MgValueChanged(this, value);
                 }
             }
@@ -223,9 +234,9 @@
             get { return m_udcTrbCyValue.Value; }
             set {
                 if ( m_udcTrbCyValue.Value != value ) {
-                    m_udcTrbCyValue.Value = value;
-                }
-                if ( CyValueChanged != null ) {
+                    UpdateControlsQuietly(delegate { m_udcTrbCyValue.Value = value; });
+                }
+                if ( !m_bDisplayOnly && CyValueChanged != null ) {
                     CyValueChanged(this, value);
                 }
             }
@@ -236,9 +247,9 @@
             get { return m_udcTrbYeValue.Value; }
             set {
                 if ( m_udcTrbYeValue.Value != value ) {
-                    m_udcTrbYeValue.Value = value;
-                }
-                if ( YeValueChanged != null ) {
+                    UpdateControlsQuietly(delegate { m_udcTrbYeValue.Value = value; });
+                }
+                if ( !m_bDisplayOnly && YeValueChanged != null ) {
                     YeValueChanged(this, value);
                 }
             }
@@ -328,6 +339,73 @@
 
         #endregion
 
+        #region Display Updates
+
+        /// <summary>
+        /// Shows a state read back from the device. The child controls, the on/off box included,
+        /// are set exactly as the State setter sets them, but neither StateChanged nor
+        /// HandleStateChanged runs, so the state is not reported back as a change. The on/off box
+        /// is corrected even when the state itself is already current.
+        /// </summary>
+        public void DisplayState (enUniFeatureState eState) {
+            bool bWasDisplayOnly = m_bDisplayOnly;
+            m_bDisplayOnly = true;
+            try {
+                State = eState;
+                if ( eState == enUniFeatureState.UF_FTR_STATE_OFF ) {
+                    SetOnOffChecked(false);
+                } else
+                    if ( eState == enUniFeatureState.UF_FTR_STATE_ON ) {
+                        SetOnOffChecked(true);
+                    }
+            } finally {
+                m_bDisplayOnly = bWasDisplayOnly;
+            }
+        }
+
+        /// <summary>
+        /// Shows four channel values read back from the device. The sliders move, but none of the
+        /// four per-channel value events is raised.
+        /// </summary>
+        public void DisplayValues (int iGr, int iMg, int iCy, int iYe) {
+            bool bWasDisplayOnly = m_bDisplayOnly;
+            m_bDisplayOnly = true;
+            try {
+                GrValue = iGr;
+                MgValue = iMg;
+                CyValue = iCy;
+                YeValue = iYe;
+            } finally {
+                m_bDisplayOnly = bWasDisplayOnly;
+            }
+        }
+
+        /// <summary>
+        /// Moves the on/off box to the given Checked value without letting its CheckedChanged
+        /// handler turn the write into a new state request.
+        /// </summary>
+        private void SetOnOffChecked (bool bChecked) {
+            if ( m_chkOnOff.Checked != bChecked ) {
+                UpdateControlsQuietly(delegate { m_chkOnOff.Checked = bChecked; });
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to a child control while the control event handlers ignore whatever the
+        /// write raises. The previous setting is restored afterwards, so calls may nest.
+        /// </summary>
+        private void UpdateControlsQuietly (MethodInvoker update) {
+            bool bWasUpdating = m_bUpdatingControls;
+            m_bUpdatingControls = true;
+            try {
+                update();
+            } finally {
+                m_bUpdatingControls = bWasUpdating;
+            }
+        }
+
+        #endregion
+
         #region Control Events Handling
 
         /// <summary>
@@ -335,6 +413,10 @@
         /// value selects which one.
         /// </summary>
         private void OnOnOffCheckedChanged (object sender, EventArgs e) {
+            // A Checked change made by the State setter only mirrors State; it is no request.
+            if ( m_bUpdatingControls ) {
+                return;
+            }
             if ( m_chkOnOff.Checked ) {
                 RequestStateChange(enUniFeatureState.UF_FTR_STATE_ON);
             } else {
@@ -348,6 +430,11 @@
         /// GrValueChanged(this, 120) is raised.
         /// </summary>
         private void OnValueChanged (object sender, int value) {
+            // A slider write made by a value setter is ignored here; that setter raises the
+            // matching value event itself.
+            if ( m_bUpdatingControls ) {
+                return;
+            }
             if ( sender == m_udcTrbGrValue ) {
                 GrValue = m_udcTrbGrValue.Value;
             } else
@@ -427,6 +514,16 @@
         /// OFF.
         /// </summary>
         private enUniFeatureState m_eState = enUniFeatureState.UF_FTR_STATE_OFF;
+        /// <summary>
+        /// Set while the control itself writes to a child control, so that the CheckedChanged or
+        /// slider event this raises is not mistaken for a user action.
+        /// </summary>
+        private bool m_bUpdatingControls = false;
+        /// <summary>
+        /// Set while DisplayState or DisplayValues runs; the State setter and the value setters
+        /// then update the child controls but raise none of this control's events.
+        /// </summary>
+        private bool m_bDisplayOnly = false;
 
         #endregion
 
